When a step fails because the GPU ran out of memory or another program was using it, only a render tells the owner so and says what to do. Training and every other step, voice included, get a neutral sentence with no reason and no advice, even though the cause has been identified. Training that stalls or whose progress cannot be read also says "Nothing was changed" and never mentions the completed hours. Every step should name a known GPU cause and its remedy, and training should always say what is saved. All other wording must stay the same.

ThrowIfFailed already does the hard part for every phase. On a non-zero exit it calls CauseOf and hands the answer to OwnerFailure together with phase and saved. The information is therefore present each time a child exits with a failure, and it is OwnerFailure that throws it away.

The cause of the gap is the order of the switches in OwnerFailure. It switches on phase first and looks at cause only inside the "render" arm. The "train" arm and the default arm are fixed strings, so OutOfMemory, GpuBusy and Unknown all produce the same sentence there. A training run that dies for lack of GPU memory tells the owner that training stopped while it was learning, with no hint that closing another program could help.

The same gap reaches voice jobs. The voice runner calls ThrowIfFailed with the phase "voice" and a saved count of 0, which lands in the default arm. A voice job that finds the GPU busy says only that Calletec could not finish that step. No change is needed in that caller, because the cause is worked out inside ThrowIfFailed and not passed in.

Training has a second weakness in the two other endings. OwnerStalled has an arm for "render" and a default, so a stalled training run reads "That step stopped making progress, so Calletec ended it. Nothing was changed, and nothing left this machine." OwnerUnreadOutput tests only for "render", so training falls into its generic sentence as well. Both say nothing was changed, while the training sentence for a failing exit says every hour already completed is saved. An owner who has trained for several hours could reasonably read the first wording as meaning those hours are gone.

The most direct fix would be to repeat the nested cause switch inside the "train" arm and again inside the default arm. That would put the same two reasons and two remedies in three places, and a later phase could forget them again. I prefer to turn the switches around: OwnerFailure looks at cause first, and only a miss goes on to the neutral wording for each phase. A known cause then reaches every phase by construction.

RenderStopped already has the right shape for this, since it splices a reason into an outcome and appends an optional remedy. What ties it to rendering is only its choice of outcome by saved. I generalise it into StoppedBecause, which takes the phase and picks the outcome, and I move the three sentences that depend on the image count into RenderOutcome. The rule for appending the remedy after one space stays in a single place.

The reasons read correctly after each opening. "Training stopped because another program was using your GPU" works, and so does "Calletec could not finish that step because another program was using your GPU". For training I leave out "while it was learning" when a reason follows, because "learning because your GPU ran out of memory" attaches the reason to the wrong verb. With no known cause, the training sentence keeps its present words.

The unread-output ending needs one piece of care. The generic sentence has Calletec as its subject and says "because it could not read its progress", whereas the render sentence says "because Calletec could not read its progress". If one reason served every phase, the generic text would either change or name Calletec twice. OwnerUnreadOutput therefore chooses the reason by phase: "render" and "train" name Calletec, and any other phase keeps "it". No remedy is passed in either case, since there is nothing useful to tell the owner to close.

Take phase "train", saved 0 and cause OutOfMemory. At present the result is "Training stopped while it was learning. Every hour already completed is saved, and nothing left this machine." Afterwards it is "Training stopped because your GPU ran out of memory, usually another program asking for it. Every hour already completed is saved, and nothing left this machine. Close what you can spare, then try again." With cause Unknown, the result is the first sentence both before and afterwards.

Take phase "voice", saved 0 and cause GpuBusy. At present it gives "Calletec could not finish that step. Nothing was changed, and nothing left this machine." Afterwards it gives "Calletec could not finish that step because another program was using your GPU. Nothing was changed, and nothing left this machine. Close that program, then try again." A render with saved 3 and the same cause still begins "Making the scene stopped after 3 images because another program was using your GPU" and ends with the same remedy as now.

The count needs no new meaning. Only a render speaks of saved, and a saved value passed for training or another phase has no effect on the sentence, as is the case today. I considered letting training report how many hours it has completed, but the parameter counts images, and giving it a second unit for one phase would invite a wrong number in front of the owner. Zero and negative counts continue to share the last render arm.

The promise about training deserves one check. The present text says completed hours are saved after a failing exit, and I extend that promise to a timeout and to an output fault. Those endings differ in how the run stops, and probably not in what training has already written to disk, so the promise should hold. It still has to be confirmed that the training step saves each hour as it completes and not only when it ends normally.

Since two closing sentences now serve several endings, I give them names: TrainingKept for the completed hours and StepUnchanged for the generic promise. The two GPU reasons become constants next to their remedies, so that each cause has its reason and its advice side by side. The public signatures of OwnerStalled, OwnerFailure and OwnerUnreadOutput keep their parameters and defaults, so callers compile as they do today. The comment above the throw and the summary at the top of the file should also say that a known cause is named for every phase.

Tests should pin the full sentences, because the text is the behaviour here. For OwnerFailure I would cover "render", "train" and "voice" against OutOfMemory, GpuBusy and Unknown, with the render cases at saved 0, 1 and 3 to show that their wording has not moved. For OwnerStalled and OwnerUnreadOutput, the "train" case must mention the completed hours and must not contain "Nothing was changed", while "voice" must match the present generic text exactly. One more test should go through ThrowIfFailed with a non-zero exit and an out-of-memory line on stderr for "voice", which proves that the cause travels the whole way to the message.

@@ -5,6 +5,8 @@
  * owner. ThrowIfFailed checks a timeout, then an output fault, then the exit code. Only for a
  * failing exit does it ask CauseOf to classify the child's last stderr lines. The owner sentences
  * switch on the exact phase strings render and train, and any other phase gets generic wording.
+ * When CauseOf recognises a GPU cause, the sentence for every phase names it and adds what the
+ * owner can do about it.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -87,7 +89,8 @@
         if (result.ExitCode == 0)
             return;
 
-        // CauseOf is consulted only here, for a non-zero exit.
+        // CauseOf is consulted only here, for a non-zero exit. Its answer reaches the sentence of
+        // every phase, so a caller never has to classify the child itself.
         throw new InvalidOperationException(OwnerFailure(phase, saved, CauseOf(result)));
     }
 
@@ -186,39 +189,47 @@
             var many => $"Making the scene stopped making progress after {many} images, so Calletec ended it. They are " +
                         "saved, and nothing left this machine."
         },
-        _ => "That step stopped making progress, so Calletec ended it. Nothing was changed, and nothing " +
-             "left this machine."
+        // Training keeps its completed hours, so it must not fall through to the generic promise.
+        "train" => $"Training stopped making progress, so Calletec ended it. {TrainingKept}",
+        _ => $"That step stopped making progress, so Calletec ended it. {StepUnchanged}"
     };
 
     /// <summary>
     /// What an ordinary failing exit says for this phase, with the cause <see cref="CauseOf"/> found.
     /// </summary>
     /// <remarks>
-    /// A classifier miss (<c>ChildFailureCause.Unknown</c>) falls through to the neutral wording.
+    /// The cause is looked at before the phase, so a known cause is named, with its remedy, for every
+    /// phase. A classifier miss (<c>ChildFailureCause.Unknown</c>) falls through to the neutral wording.
     /// </remarks>
     public static string OwnerFailure(string phase, int saved = 0, ChildFailureCause cause = ChildFailureCause.Unknown) =>
+        cause switch
+        {
+            ChildFailureCause.OutOfMemory => StoppedBecause(phase, saved,
+                because: OutOfMemoryReason,
+                remedy: OutOfMemoryRemedy),
+            ChildFailureCause.GpuBusy => StoppedBecause(phase, saved,
+                because: GpuBusyReason,
+                remedy: GpuBusyRemedy),
+            _ => StoppedWithoutCause(phase, saved)
+        };
+
+    /// <summary>
+    /// The neutral wording for a failing exit whose cause is not known: it says what is still saved
+    /// and guesses at no reason.
+    /// </summary>
+    private static string StoppedWithoutCause(string phase, int saved) =>
         phase switch
         {
-            "render" => cause switch
+            "render" => saved switch
             {
-                ChildFailureCause.OutOfMemory => RenderStopped(saved,
-                    because: "because your GPU ran out of memory, usually another program asking for it",
-                    remedy: OutOfMemoryRemedy),
-                ChildFailureCause.GpuBusy => RenderStopped(saved,
-                    because: "because another program was using your GPU",
-                    remedy: GpuBusyRemedy),
-                _ => saved switch
-                {
-                    1 => "Making the scene stopped after one image. It is saved, and nothing left this machine.",
-                    > 1 => $"Making the scene stopped after {saved} images. They are saved, and nothing " +
-                           "left this machine.",
-                    _ => "Making the scene stopped before an image was saved. Your likeness is unchanged, and nothing " +
-                         "left this machine."
-                }
+                1 => "Making the scene stopped after one image. It is saved, and nothing left this machine.",
+                > 1 => $"Making the scene stopped after {saved} images. They are saved, and nothing " +
+                       "left this machine.",
+                _ => "Making the scene stopped before an image was saved. Your likeness is unchanged, and nothing " +
+                     "left this machine."
             },
-            "train" => "Training stopped while it was learning. Every hour already completed is saved, and " +
-                       "nothing left this machine.",
-            _ => "Calletec could not finish that step. Nothing was changed, and nothing left this machine."
+            "train" => $"Training stopped while it was learning. {TrainingKept}",
+            _ => $"Calletec could not finish that step. {StepUnchanged}"
         };
 
     /// <summary>
@@ -226,33 +237,57 @@
     /// many images were already written before the reading ran out.
     /// </summary>
     public static string OwnerUnreadOutput(string phase, int saved = 0) =>
-        phase == "render"
-            ? RenderStopped(saved, because: "because Calletec could not read its progress")
-            : "Calletec could not finish that step because it could not read its progress. Nothing was " +
-              "changed, and nothing left this machine.";
-
-    /// <summary>
-    /// Builds the render wording shared by the out-of-memory, GPU-busy and unread-output endings:
-    /// saved picks the sentence, because is spliced into it, and a remedy, when given, is appended.
-    /// </summary>
-    private static string RenderStopped(int saved, string because, string? remedy = null)
+        // The generic sentence already has Calletec as its subject, so its reason says it instead.
+        StoppedBecause(phase, saved, because: phase is "render" or "train"
+            ? "because Calletec could not read its progress"
+            : "because it could not read its progress");
+
+    /// <summary>
+    /// What a render that stopped for a known reason says: saved picks the sentence, and because is
+    /// spliced into it.
+    /// </summary>
+    private static string RenderOutcome(int saved, string because) => saved switch
     {
         // Zero and negative counts share the last arm. For saved 3 with the busy reason, the text
         // reads Making the scene stopped after 3 images because another program was using your
         // GPU, followed by They are saved.
-        var outcome = saved switch
-        {
-            1 =>
-                $"Making the scene stopped after one image {because}. It is saved, and nothing left this machine.",
-            > 1 =>
-                $"Making the scene stopped after {saved} images {because}. They are saved, and nothing left this machine.",
-            _ =>
-                $"Making the scene stopped {because}. Your likeness is unchanged, and nothing left this machine."
+        1 =>
+            $"Making the scene stopped after one image {because}. It is saved, and nothing left this machine.",
+        > 1 =>
+            $"Making the scene stopped after {saved} images {because}. They are saved, and nothing left this machine.",
+        _ =>
+            $"Making the scene stopped {because}. Your likeness is unchanged, and nothing left this machine."
+    };
+
+    /// <summary>
+    /// Builds the wording shared by the out-of-memory, GPU-busy and unread-output endings: phase
+    /// picks the outcome, because is spliced into it, and a remedy, when given, is appended. Only a
+    /// render speaks of saved.
+    /// </summary>
+    private static string StoppedBecause(string phase, int saved, string because, string? remedy = null)
+    {
+        var outcome = phase switch
+        {
+            "render" => RenderOutcome(saved, because),
+            "train" => $"Training stopped {because}. {TrainingKept}",
+            _ => $"Calletec could not finish that step {because}. {StepUnchanged}"
         };
         // The remedy follows after one space. OwnerUnreadOutput passes none, so its sentence ends
         // at the outcome.
         return remedy is null ? outcome : $"{outcome} {remedy}";
     }
+
+    // What is still saved when training ends early, whichever ending it was.
+    private const string TrainingKept =
+        "Every hour already completed is saved, and nothing left this machine.";
+    // What any phase without wording of its own promises.
+    private const string StepUnchanged = "Nothing was changed, and nothing left this machine.";
+
+    // The reasons are spliced into the middle of a sentence, so they start in lower case and carry
+    // no full stop.
+    private const string OutOfMemoryReason =
+        "because your GPU ran out of memory, usually another program asking for it";
+    private const string GpuBusyReason = "because another program was using your GPU";
 
     // What the owner can do when the GPU ran out of memory.
     private const string OutOfMemoryRemedy = "Close what you can spare, then try again.";
